When a run of output values reaches past the border of the source image, the bilinear fill repeats the nearest edge pixel at full alpha. An image placed at an angle or at a fractional position therefore ends in a hard, stepped border, and positions well outside it are painted as solid edge colour. Callers should be able to ask for the border to fade out instead, with alpha falling as the sampled position leaves the image and reaching zero once it is fully outside. This must be opt-in: without it, every output value stays exactly as today.

The present code packs each output value with urlInitialized as the top byte and the three filtered channels below it. The comment after the write says so outright: every output value gets the same alpha. The class comment adds the other half of the story, namely that pixels outside the source image are clipped to its edges. Put together, a position outside the image still produces a fully weighted colour with the full opacity, and nothing in the packed value tells the consumer that the sample was partly or wholly invented.

That is the right behaviour when something else already limits the run to the shape of the image. It is a poor one when the run extends past the border, because the edge column or row is smeared outwards and the transition from image to surroundings happens in one step. A filter that blends four neighbours already knows how much of its weight falls on real pixels, so the information needed for a soft border is at hand and simply goes unused.

I want the alpha to follow that share. Of the four neighbours, those with an index inside the image count, and those outside do not; the sum of the counted weights out of the 65536 total is the coverage, and the alpha is scaled by it. The colour stays computed from clipped neighbours. That matters because the packed value carries colour that is not multiplied by alpha: if outside neighbours contributed black instead, the border would darken as well as fade.

One could add up the coverage beside each of the four weight computations. I prefer not to, since it would scatter the same bounds test over four places. The bilinear weights are products of one factor per axis, so the coverage is also a product: the in-range share along x times the in-range share along y. One small helper, MeasureAxis, called twice, gives the same number as four separate tests and leaves the sampling alone.

Along one axis the helper takes the index of the lower neighbour, the fraction towards the next one, and the size. The lower neighbour contributes lastLog minus the fraction if its index lies from 0 to size minus 1, and the next neighbour contributes the fraction under the same condition. The local names need care here: height is assigned from rootQuery.Width and width from rootQuery.Height, so x is measured against height and y against width. I say so in a comment, because passing them by their apparent meaning would be an easy mistake on any image that is not square.

Take a source 4 pixels wide and 4 high with urlInitialized at 255, and a position with iu = -1, u = 64, iv = 1, v = 0. lastLog is probably 256, as the shift by 16 implies. Today the top byte is 255, although three quarters of the horizontal weight lies on column -1, which does not exist. With fading on, the x share is 64 and the y share is 256, the coverage is 16384, and the alpha becomes (255 * 16384 + 32768) >> 16, which is 64. The colour is the same as before.

Now an interior position, iu = 1 and iv = 1 with any fractions. Both shares are 256, the coverage is 65536, and (255 * 65536 + 32768) >> 16 gives 255 again. The rounding term never pushes a full coverage to the next value, so the inside of the image is identical whether fading is on or not. At the other extreme, iu = -5 has neighbours -5 and -4, both outside; the share is 0, the product is 0, and 32768 >> 16 leaves an alpha of 0.

The intermediate values fit easily: 255 times 65536 plus the rounding term is far below the limit of an int. A source only one pixel wide works without special treatment too, because the helper tests the two neighbours independently; with iu = 0 and u = 128 just the lower one counts and the share is 128. At the last column of a wider image the same thing happens, so the fade is symmetric on both sides. It spans one source pixel, beginning at the position where the edge pixel has all the weight.

The setting is off by default, and this is deliberate. Whatever fills the image shape probably applies its own edge smoothing, and multiplying a second fade on top would make borders look thin. Only a caller that lets runs extend beyond the image gains from it. For that reason I make it a property with a setter, FadeEdges, and keep the constructor signature as it is, so existing construction keeps compiling and behaving as it does now.

I read the property once before the loop into a local. A whole run then uses one setting, and the default path costs a single boolean test per value plus a copy of urlInitialized into a local. The packing expression shifts that local instead of the field, which gives the same bits when fading is off.

Three comments stop being true and have to move with the code: the file header, which speaks of a fixed alpha and compares the loop with the one in DialogStack; the class comment about clipping, which now needs to distinguish colour from alpha; and the remark after the write. One thing remains to be checked before a caller turns the option on: that the consumer blends by the top byte of each value rather than by one opacity for the whole run. That is probably so, since the alpha is already packed per value.

Tests should pin down both modes on a small source that is not square, which also catches swapped sizes. With fading off, positions far outside must keep the full alpha and the edge colour. With it on, interior positions must match the default output bit for bit, a position half a pixel beyond each of the four sides must give about half the alpha with an unchanged colour, a corner with both fractions at 128 must give about a quarter, and a position more than one pixel outside must give zero.

@@ -1,7 +1,9 @@
 /*
  * Fills a run of packed 32-bit output values by bilinear sampling of a source with 3 bytes per
- * pixel, using a fixed alpha taken from urlInitialized. The loop matches the one in DialogStack,
- * except that no source byte is tested as alpha and no second serializer is involved. rootManager
+ * pixel. The alpha comes from urlInitialized and is the same for every value, unless FadeEdges is
+ * set; then it drops where the sampled position leaves the source. The loop matches the one in
+ * DialogStack, except for that fade, and except that no source byte is tested as alpha and no
+ * second serializer is involved. rootManager
  * yields each fixed-point source position and is replaced through
  * AssistantSerializer.DetachAssembly after every written value.
  */
@@ -13,12 +15,45 @@
   // This filtering takes a weighted average of the 4 pixels around the
   // reverse transformed position and then plots the resulting pixel.
   // Pixels outside the source image are clipped to its edges.
+  // By default such pixels are as opaque as the image itself. With FadeEdges set, only their
+  // color is taken from the edge, and the alpha shrinks with the weight that falls outside.
   internal class OutlineSettings : PaneSerializer
   {
     internal OutlineSettings(PdfVisualImage process, AssistantSerializer frame, byte opacity)
         : base(process, frame, opacity)
     {
       this.namesInstance = 3;
+    }
+
+    // When set, the alpha of each output value is scaled by the share of the bilinear weight
+    // that falls on pixels inside the source image. The border then fades out over one source
+    // pixel, and positions completely outside become transparent.
+    // Leave it off when the filled shape is already smoothed along the image border, because
+    // the two fades would add up.
+    internal bool FadeEdges
+    {
+      get { return this.fadeEdges; }
+      set { this.fadeEdges = value; }
+    }
+    private bool fadeEdges;
+
+    // Returns the part of the weight along one axis that falls inside the source image.
+    // index is the lower one of the two neighbours, fraction the distance to the next one, and
+    // size the number of source pixels along the axis. The result is lastLog if both
+    // neighbours are inside and 0 if both are outside.
+    private int MeasureAxis(int index, int fraction, int size)
+    {
+      int inside = 0;
+
+      // Lower neighbour
+      if (index >= 0 && index < size)
+        inside += lastLog - fraction;
+
+      // Next neighbour
+      if (index + 1 >= 0 && index + 1 < size)
+        inside += fraction;
+
+      return inside;
     }
 
     internal override void ExtractToolbar(int[] considerLines, int considerPage, int symbol, int place, int geometry)
@@ -33,6 +68,9 @@
 
       height = this.rootQuery.Width;
       width = this.rootQuery.Height;
+
+      // Read once, so that the whole run is filled with the same setting.
+      bool fade = this.FadeEdges;
 
       int[] attribute = new int[this.namesInstance];
       // geometry is the number of output values; the do-while loop still writes one when it is 0.
@@ -58,6 +96,19 @@
 
         u &= lockLength;
         v &= lockLength;
+
+        int alpha = this.urlInitialized;
+        if (fade)
+        {
+          // Each of the four weights is a product of one factor per axis, so the weight that
+          // falls inside the image is the product of the inside parts of both axes.
+          // Note that height holds the number of columns and width the number of rows.
+          int coverage = this.MeasureAxis(iu, u, height) * this.MeasureAxis(iv, v, width);
+
+          // Rounded to nearest like the channels. The full weight of 65536 leaves the alpha
+          // unchanged.
+          alpha = (alpha * coverage + 0x8000) >> 16;
+        }
 
         int /*Current*/ x, y;
         // Formula
@@ -123,11 +174,11 @@
         attribute[0] += weight * palette[pos++]; attribute[1] += weight * palette[pos++]; attribute[2] += weight * palette[pos];
 
         // Modify Pixel
-        considerLines[considerPage] = (this.urlInitialized << 24)
+        considerLines[considerPage] = (alpha << 24)
           + ((attribute[0] >> 16) << 16) + ((attribute[1] >> 16) << 8) + ((attribute[2] >> 16));
 
-        // The value just written has urlInitialized as its top byte, so every output value gets
-        // the same alpha.
+        // The value just written has alpha as its top byte. Without FadeEdges that is
+        // urlInitialized for every output value. The color is not multiplied by the alpha.
         considerPage++;
         rootManager = AssistantSerializer.DetachAssembly(rootManager);
         n--;
